Saved cross-promotion data that cannot be read breaks startup. A malformed version or data string throws out of Awake, and the saved version is applied even when its data is missing or unusable, so the game claims to hold a promotion it does not have. When new data cannot be serialized, the version is already stored and the exception reaches the caller. Such failures should be reported rather than thrown, a version should only count alongside usable data, and a failed serialization should leave the saved pair alone. Error reports should also say which step and which key failed.

Awake restores two saved strings, a version and a JSON text, and neither conversion is guarded. The version goes through System.Convert.ToInt32 and straight into staticSet.CrossPromotionDataVersion, and the text goes through JsonReader.Deserialize and a cast. Saved strings can be truncated or damaged, so both calls can throw, and an exception there abandons the rest of Awake.

The order makes it worse. The version is applied before the data is looked at, so the two can disagree. Suppose the saved version is "12" and the saved data is a JSON text cut off in the middle. Today CrossPromotionDataVersion becomes 12, then Deserialize probably throws, and the game is left claiming version 12 with nothing restored behind it. The same mismatch arises without any exception when the version exists and the data is absent: the else branch sets crossPromotionData to null, but 12 has already been assigned. That number is probably compared with what a server offers, in which case the missing promotion would not be fetched again. That use still has to be checked, but a version without its data is misleading either way.

So I want Awake to read the data first and the version second, and to apply the version only when crossPromotionData is not null. With the same two inputs, crossPromotionData stays null, one report goes out for the data key, and CrossPromotionDataVersion keeps whatever value it had before Awake. For an intact pair the result is what it is now: the same object and the same number.

The opposite case also matters. If the data is good but the version is "1x", ToInt32 throws a FormatException today before the data is even requested, so a perfectly usable promotion is lost. With the new order the data is restored, the version conversion fails inside its own try block, a report is sent, and the version is left alone. The promotion can still be used, and the worst outcome is probably one unnecessary refresh. This is why I give each conversion its own try block; a single one around both would throw away the distinction between an unusable promotion and an unusable number.

SetDatas has the same weakness on the way out. It stores the new version first and only then calls JsonWriter.Serialize. If serialization throws, the new version has been written next to the old data, and that mismatch survives into the next start, where the check in Awake cannot detect it because the old data parses fine. Serializing before anything is stored removes the problem: on failure the method reports and returns, and both saved values stay as they were. The data received still serves the current session, because crossPromotionData is assigned before that point, as it is now. The caller no longer gets the exception, which is the intended difference.

I also store the data before the version. If the process dies between the two writes, the saved version is then behind the data rather than ahead of it, and an old number is the safer mistake. The keys and the string formats do not change, so values saved earlier remain readable.

One gap I leave on purpose. SetData catches a failing ES2.Save itself, so the version is still written after a failed file write of the data. I considered having SetData return a success flag and skipping the version in that case. But SetData writes to PlayerPrefs before it tries ES2, and on a device where ES2 always fails that pair is probably what the next start relies on. Withholding the version there would damage a fallback that is useful, so I keep both writes.

The reports need work too. The load and save handlers both send only e.ToString() under ErrorTitle.EasySave2, so the key involved is never stated and one has to infer the operation from the stack trace. With two more parse failures and a serialization failure under the same title, that becomes hard to read. A small private helper, SendError, takes the step, the key and the exception, and a bad version then reads "Crosspromotion: failed to parse saved Crosspromotion_Normal_Version: " followed by the exception text. I keep the existing title rather than guess at another enum member, and I do not put the saved content into the message.

Nothing public changes its signature. GameStart holds this manager in its crosspromotionManager field, and SetDatas and GetData can still be called as before. I catch System.Exception because the existing handlers do so, and because the parser, the cast and the number conversion can each fail with a different type.

Tests should pin down four cases: an intact pair restores both values; broken or absent data leaves the version untouched; a bad version still restores the data; and a failing serialization leaves both saved strings unchanged without throwing. The broken-data, bad-version and serialization cases should each produce one report naming the right key, while absent data by itself should add no parse report.

@@ -22,19 +22,32 @@
     private void Awake()
     {
         onlyOne = false;
-        string version = GetData("Crosspromotion_Normal_Version");
-        if (version != null)
-        {
-            GameStart.Instance.staticSet.CrossPromotionDataVersion = System.Convert.ToInt32(version);
-        }
+        crossPromotionData = null;
         string data = GetData("Crosspromotion_Normal_Data");
         if (data != null)
         {
-            crossPromotionData = ((MiniGame.PData_Crosspromotion)JsonReader.Deserialize(data, typeof(MiniGame.PData_Crosspromotion)));
+            try
+            {
+                crossPromotionData = ((MiniGame.PData_Crosspromotion)JsonReader.Deserialize(data, typeof(MiniGame.PData_Crosspromotion)));
+            }
+            catch (System.Exception e)
+            {
+                SendError("parse saved", "Crosspromotion_Normal_Data", e);
+            }
         }
-        else
+
+        // The saved version only counts together with the data it belongs to.
+        string version = GetData("Crosspromotion_Normal_Version");
+        if (version != null && crossPromotionData != null)
         {
-            crossPromotionData = null;
+            try
+            {
+                GameStart.Instance.staticSet.CrossPromotionDataVersion = System.Convert.ToInt32(version);
+            }
+            catch (System.Exception e)
+            {
+                SendError("parse saved", "Crosspromotion_Normal_Version", e);
+            }
         }
     }
 
@@ -67,10 +80,22 @@
         if (data != null)
         {
             crossPromotionData = data;
+
+            string tSave;
+            try
+            {
+                tSave = JsonWriter.Serialize(data);
+            }
+            catch (System.Exception e)
+            {
+                // Nothing is stored, so the saved version and data still match.
+                SendError("serialize", "Crosspromotion_Normal_Data", e);
+                return;
+            }
+
+            // Data first: the saved version must never be ahead of the saved data.
+            SetData("Crosspromotion_Normal_Data", tSave);
             SetData("Crosspromotion_Normal_Version", data.CrossPromotionDataVersion.ToString());
-
-            string tSave = JsonWriter.Serialize(data);
-            SetData("Crosspromotion_Normal_Data", tSave);
         }
     }
 
@@ -87,7 +112,7 @@
         }
         catch (System.Exception e)
         {
-            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
+            SendError("load", key, e);
         }
 
         if (result == null)
@@ -102,6 +127,12 @@
         return result;
     }
 
+    void SendError(string step, string key, System.Exception e)
+    {
+        CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2,
+            "Crosspromotion: failed to " + step + " " + key + ": " + e.ToString());
+    }
+
     void SetData(string key, string data)
     {
         GameStart.Instance.localDataManager.SetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + "DataCrosspromotion_" + key, data);
@@ -112,7 +143,7 @@
         }
         catch (System.Exception e)
         {
-            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
+            SendError("save", key, e);
         }
     }
 }
